When a server entry in the store-server settings lacks an attribute, loading fills in an empty string or 0. A hand-written entry without a Port therefore gets port 0 and cannot be used. Missing values should instead take the same defaults a new entry gets.

Load builds each CfgStoreSCPItem by calling GetString and GetInt with hard-coded fallbacks: "" for name, CalledAET, CallingAET and Host, and 0 for Port and MaxPduLength. The comment above those calls says this openly and points out that it differs from the CfgStoreSCPItem initializers, such as port 104. The item is created with `new CfgStoreSCPItem()` just before, so its fields already hold those initializers. The literals then overwrite them whenever an attribute is absent. Take an entry written by hand as `<item name="PACS" Host="10.0.0.5"/>`. Today it loads with Port 0, MaxPduLength 0 and both AETs empty. After the change it loads with Port 104, MaxPduLength 16352 and CalledAET and CallingAET "<any>". An item with no name loads as "新規" rather than "", and one with no Host loads as "0.0.0.0".

The simplest way is to pass the freshly created item's own field values as the fallback arguments, e.g. `GetInt(server ,"Port" ,i.Port)`. The defaults then live in one place, the field initializers. I could copy 104 and 16352 into Load as new literals, but that repeats the values and they would drift apart the first time someone changes the class. I also leave Save untouched. It already writes every attribute, so files written by the program round-trip exactly as before. The stored format does not change.

One edge case is an attribute that is present but empty. GetString probably returns the attribute value in that case, so "" stays "". Only a truly missing attribute picks up the default. That is worth checking in CfgBase. A non-numeric Port depends on how GetInt treats bad text, and I am not changing that. The comment in Load becomes false, so I rewrite it. I also put a short note on CfgStoreSCPItem saying its initializers double as the load fallbacks, so nobody changes them without knowing that.

The existing test that saves an item with Port 11112 and reads it back still gets 11112, because the attribute is written. The empty-file test still yields no items. A new test should load an item element carrying only name and Host and assert Port 104 and MaxPduLength 16352.

@@ -57,14 +57,14 @@
 					foreach(System.Xml.XmlNode server in child.ChildNodes){
 						if(server.Name.Equals("item")){
 							CfgStoreSCPItem i = new CfgStoreSCPItem();
-							// Missing attributes fall back to an empty string or 0 here, not to
-							// the CfgStoreSCPItem initializers such as port 104.
-							i.ID          = GetString(server ,"name"          ,"");
-							i.CalledAET   = GetString(server ,"CalledAET"     ,"");
-							i.CallingAET  = GetString(server ,"CallingAET"    ,"");
-							i.Host        = GetString(server ,"Host"          ,"");
-							i.Port        = GetInt(   server ,"Port"          , 0);
-							i.MaxPduLength= GetInt(   server ,"MaxPduLength"  , 0);
+							// Missing attributes fall back to the CfgStoreSCPItem initializers
+							// (for example port 104), so a hand-written entry stays usable.
+							i.ID          = GetString(server ,"name"          ,i.ID);
+							i.CalledAET   = GetString(server ,"CalledAET"     ,i.CalledAET);
+							i.CallingAET  = GetString(server ,"CallingAET"    ,i.CallingAET);
+							i.Host        = GetString(server ,"Host"          ,i.Host);
+							i.Port        = GetInt(   server ,"Port"          ,i.Port);
+							i.MaxPduLength= GetInt(   server ,"MaxPduLength"  ,i.MaxPduLength);
 							serverArray.Add(i);
 						}
 					}
@@ -122,6 +122,8 @@
 #region サーバー情報
 // サーバー情報
 public class CfgStoreSCPItem: System.ICloneable {
+	// These initial values are also used by CfgStoreSCP.Load for attributes
+	// missing from an item element.
 	public string ID = "新規";
 	public string Host = "0.0.0.0";
 	public int Port = 104;
